Service cars can only be looked up by their own code, either one car or a range of codes. Finding the cars stationed at one warehouse means fetching a wide range and filtering it by hand. Let callers ask for a given warehouse's cars directly, returned as the usual iterator of service cars.

The manager binds its query parameters only to tsmdm145.ccar: the From and To bounds for List and addList, and the single ThisServiceCar that Show compares for equality. The warehouse code is already selected as tsmdm145.cwar, yet nothing accepts it as a criterion. A caller who wants the cars of one warehouse has to span every car code and compare getWarehouse on each element, so rows travel only to be dropped.

I give the manager a third query spec that selects the same four columns, with the same tcmcs003dsca alias, and compares tsmdm145.cwar with one bound parameter. The alias has to stay identical because it is the tag through which the joined description reaches its slot. Filtering inside the iterator would be the other way, but it would still fetch every row. Adding a warehouse argument to List would mix a range and an equality in one query and disturb existing calls, so a separate method, ListByWarehouse, is cleaner.

The join needs some care. Show's query ends at "refers to tcmcs003" with nothing after it, which probably loses a car whose warehouse code has no tcmcs003 row. For a listing by warehouse that would hide exactly the cars somebody may need to correct, so the new query ends with "unref clear", which should keep them with an empty description. I promise no ordering, and whether tsmdm145 has an index on cwar still has to be checked if the table is large. The comments that speak of two queries have to be reworded as well.

Take V1 and V3 at W1 and V2 with a blank warehouse. Today List("V1", "V3") yields all three and the caller discards V2; ListByWarehouse("W1") yields only V1 and V3, each with the description Main store. A code no car carries should give an iterator with no elements. A test should pin down both cases, plus a car whose warehouse is missing from tcmcs003.

@@ -2,8 +2,8 @@
  * ServiceCars is a business object whose four string members sit in fixed slots 0 to 3 of the base
  * class and are read and written by slot index, with a tag naming each one's database column. Its
  * static constructor registers names, dependencies, type info and the tag-to-slot map with the
- * base class before any instance or static member is used. ServiceCarsManager holds two query
- * specs, List and Show, and binds their named parameters once in its own static constructor. Query
+ * base class before any instance or static member is used. ServiceCarsManager holds one spec for
+ * each query and binds their named parameters once in its own static constructor. Query
  * results come back either as a single ServiceCars or as a ServiceCarsIterator that wraps each raw
  * element on demand.
  */
@@ -33,7 +33,7 @@
     static string TAG_ServiceCarDescription = "desc";  /* member: m_ServiceCarDescription, db: tsmdm145.desc */
     static string TAG_Warehouse = "cwar";  /* member: m_Warehouse, db: tsmdm145.cwar */
     /// <summary>
-    /// This tag matches the alias in "tcmcs003.dsca:tcmcs003dsca" in both queries, which is how the
+    /// This tag matches the alias in "tcmcs003.dsca:tcmcs003dsca" in every query, which is how the
     /// joined description column reaches slot 3.
     /// </summary>
     static string TAG_WarehouseDescription = "tcmcs003dsca";  /* member: m_WarehouseDescription, db: tcmcs003.dsca */
@@ -279,9 +279,19 @@
     static private OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tsmdm145.ccar,tsmdm145.desc,tsmdm145.cwar,tcmcs003.dsca:tcmcs003dsca from tsmdm145,tcmcs003 where tsmdm145.ccar = :ThisServiceCar and tsmdm145.cwar refers to tcmcs003", "Show", null, typeof(ServiceCars));
 
 
+    /// <summary>
+    /// Selects the cars whose cwar equals ThisWarehouse. It ends with "unref clear" so that a car
+    /// whose warehouse code has no tcmcs003 row is still listed.
+    /// </summary>
+    static private OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByWarehouse = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tsmdm145.ccar,tsmdm145.desc,tsmdm145.cwar,tcmcs003.dsca:tcmcs003dsca from tsmdm145,tcmcs003 where tsmdm145.cwar = :ThisWarehouse and tsmdm145.cwar refers to tcmcs003 unref clear", "ListByWarehouse", null, typeof(ServiceCars));
+
     #region CONSTRUCTORS
     static ServiceCarsManager()
     {
+        // ListByWarehouse takes one argument, bound to ThisWarehouse.
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] __warehouseParameterSpecs = { new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("ThisWarehouse", "string", "tsmdm145.cwar") };
+        s_bsq_ListByWarehouse.setParameters(__warehouseParameterSpecs);
+
         // Names must match the query placeholders and their order must match the argument arrays
         // built in List and addList: From first, To second. Both are typed as string on
         // tsmdm145.ccar.
@@ -334,6 +344,13 @@
         // Passes the Show spec to addBaanSqlQuery and returns nothing.
         addBaanSqlQuery(s_bsq_Show, __arguments);
     }
+
+	/// <summary>Method ListByWarehouse. </summary>
+    public ServiceCarsIterator ListByWarehouse(string p_ThisWarehouse)
+    {
+        string[] __arguments = { p_ThisWarehouse };
+        return new ServiceCarsIterator(baanSqlQueryIterator(s_bsq_ListByWarehouse, __arguments));
+    }
     #endregion
 
     #region METHODS
